OMSAdhocChargeID is a struct, so callers expect an assigned or passed value to be independent of the one it came from. Today it is not: changing a byte in one copy through the indexer also changes every other copy, and assigning StringConversion probably does the same. An identifier can therefore change without its owner touching it.

A write through the indexer or StringConversion should affect only the value it is made on. Code that relied on such a write reaching other copies, or an array reference taken earlier from m_ByteArray, will no longer see it. Bad indexes must still throw as they do now.

The type looks like a plain value, but its only state is m_ByteArray, and an array field in a struct is a reference. Assigning the struct, passing it to a method or reading it out of a collection copies that reference and not the bytes. The comment on the field already admits that a write through one copy's indexer shows in the others. That is an accurate description of the behaviour, but it is the wrong behaviour for an identifier.

The indexer setter is the certain case, because it stores straight into m_ByteArray[index]. The StringConversion setter hands m_ByteArray by ref to ByteStringHelper.Instance.SetString together with MAXLEN. I have not confirmed what the helper does with an array that already exists, but it probably fills it in place, which would give the same leak for a whole string. If it always allocates a new array, copying first is merely redundant there, so I can treat both setters alike without depending on the answer.

Take a value a whose first byte is 0x41, then write b = a and b[0] = 0x58. Under the present lines both structs point at one array, so a[0] returns 0x58 although nobody wrote to a. Under the new lines the setter copies the array, puts 0x58 into the copy and points only b at it, so b[0] returns 0x58 and a[0] still returns 0x41. This matters most where an identifier serves as a lookup key, since a key whose bytes change after it is stored can probably no longer be found.

A struct gets no hook when it is copied, so the separation has to happen at the moment of writing. Making the field private or handing out clones from it would be stricter, but m_ByteArray is public and carries the MarshalAs attribute, and other code may well read it directly. I leave its name, type and attribute alone. An element written straight into the field still shows in every copy, and the field comment should say so plainly instead of promising more than the type can keep.

For the StringConversion setter I considered starting from a new empty array. That could alter results, though: if the helper leaves some bytes alone, or does nothing for certain inputs, an empty buffer would give a different value from today's. Copying the current array and passing the copy gives the helper the same contents and length it gets now. A struct that was never initialised has a null array, so the copy step returns null in that case and the helper still receives null, as it does at present.

Failure behaviour needs care as well. With index 10 the present setter throws IndexOutOfRangeException and the catch rethrows it. The new setter works on a copy of the same length, so it throws the same exception from inside the same try block, before the field is assigned. On a null array the element store still raises NullReferenceException. In the string setter, an exception from the helper now leaves the field holding its previous array with its contents untouched, which is at least as good as what can happen today.

There are two costs. Each indexer write now allocates a small array, so filling all ten bytes one at a time makes ten short-lived copies, which I accept for a buffer this small. The other cost is visible to callers: a method that takes the struct by value and writes into it no longer alters its caller's value, and an array reference fetched earlier from m_ByteArray goes stale after a write. Anyone leaning on either should pass by ref or read the field again, and it is worth checking whether such code exists.

Tests should copy a value, write one byte through the indexer of the copy, and assert that the original keeps its byte while the copy has the new one. The same check belongs on StringConversion, and in the other direction, writing to the original after copying. One more case should write at index 10, expect IndexOutOfRangeException and confirm that the bytes are unchanged.

@@ -17,8 +17,10 @@
 	{
         /// <summary>
         /// Marshalled as an inline array of exactly MAXLEN unsigned bytes. Because an array is a
-        /// reference inside a struct, copies of the struct share this array, so a write through one
-        /// copy's indexer also shows in the others.
+        /// reference inside a struct, copies of the struct start out sharing this array. The
+        /// indexer and StringConversion therefore never write into it in place, but replace it
+        /// with a changed copy. Writing to an element of this field directly bypasses that, and
+        /// such a write shows in every copy that still shares the array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXLEN, ArraySubType = UnmanagedType.U1)]
 		public Byte[] m_ByteArray;
@@ -31,7 +33,26 @@
 		public String StringConversion
 		{
 			get { return ByteStringHelper.Instance.GetString(m_ByteArray);}
-			set { ByteStringHelper.Instance.SetString(ref m_ByteArray,value,MAXLEN);}
+			set
+			{
+				// Fill a private copy, because other copies of this struct may still refer to
+				// the current array.
+				Byte[] abBuffer = CopyBuffer();
+				ByteStringHelper.Instance.SetString(ref abBuffer,value,MAXLEN);
+				m_ByteArray = abBuffer;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the current bytes, or null when the struct was never
+		/// initialised and so has no array yet.
+		/// </summary>
+		private Byte[] CopyBuffer()
+		{
+			if (m_ByteArray == null)
+				return null;
+
+			return (Byte[])m_ByteArray.Clone();
 		}
         
 		public OMSAdhocChargeID(string sAdhocChargeID) 
@@ -50,7 +71,9 @@
 
 		/// <summary>
 		/// Gives direct byte access to the buffer. An index outside 0 to 9 makes the array access
-		/// throw IndexOutOfRangeException, which the catch rethrows.
+		/// throw IndexOutOfRangeException, which the catch rethrows. A write changes this value
+		/// only: other copies of the struct keep their bytes, and a write that throws leaves this
+		/// value as it was.
 		/// </summary>
 		public byte this[int index]
 		{
@@ -69,7 +92,10 @@
 			{
 				try
 				{
-					m_ByteArray[index] = value;
+					// Assign the field last, so that a bad index leaves the value untouched.
+					Byte[] abBuffer = CopyBuffer();
+					abBuffer[index] = value;
+					m_ByteArray = abBuffer;
 				}
 				catch(Exception ex)
 				{
